AssetUpdateManager receives every startup event from AssetVersionManager, but it throws away the unzip, version check, download and error events. Until preloading starts, a loading screen can't tell which step is running, how far it has got, how much is waiting to be downloaded, or that the update has failed and why. Let other code read the current startup step, its progress, the pending download and the last error from AssetUpdateManager, and be told whenever a step begins. A failure must stay readable until the next attempt. Existing preload progress, the AssetLoading signal and the startup order must stay unchanged.

Init assigns handlers such as OnAssetVersionCheckComplete, OnAssetUpdating and OnAssetUpdateError to AssetVersionManager, so the manager is wired to hear about the whole update. The bodies of the handlers for unzipping, the version check, the download and both error cases are empty, though. Whatever AssetVersionManager passes to them is lost at that point.

The only progress the class keeps is preload progress: OnPreloading fills CurrentLoadingProgress and SumProgress and dispatches AssetLoading. That covers the final part of startup. The earlier part, which depends on the network and is therefore the part most likely to be slow or to fail, leaves no trace. After OnAssetVersionCheckError or OnAssetUpdateError, the manager looks exactly as it did before, so a player could sit in front of a loading screen that has no way to explain itself.

One concrete input shows the gap. Suppose OnAssetVersionCheckComplete is called with a count of 12 and a size of 3.5. Today both values vanish when the empty body returns. With the new state, PendingCount is 12, PendingSize is 3.5, Stage is VersionChecked, and a listener is told about it, so a view can ask the player before it calls UpdateAsset. I don't attach a unit to the size, because the handler's signature doesn't state one.

A second input covers the download. Take OnAssetUpdating with a currentLength of 300, a contentLenght of 1200, a speed of 85.5, a downedLength of 4300 and some asset name. Today nothing changes. Afterwards StageCurrent is 300, StageTotal is 1200 and StageProgress is 0.25, while DownloadSpeed, DownloadedLength and StageItem hold the remaining values. The cast to float matters here, since integer division of 300 by 1200 would give 0.

I considered sending the download through the AssetLoading signal, since it already carries two integers. That would be wrong for its present listeners: they probably treat those numbers as preload tasks, and a byte-like pair arriving earlier would change what they show. A dedicated signal would have to be declared on SignalManager, which is outside this class. A plain C# event on AssetUpdateManager needs nothing beyond the System namespace and leaves the signal's traffic as it is.

For the same reason I leave CurrentLoadingProgress and SumProgress to preloading and give the stages their own counters. OnPreloading keeps its two assignments and also reports into the stage counters before it dispatches AssetLoading. A signal listener that reads StageProgress therefore sees the same step it has just been given: for 3 of 10 tasks, that is 0.3.

I split the notification from the counters deliberately. StageEntered fires when a step begins, which happens rarely, while progress is left for polling, as the comment in OnPreloading already describes for the existing counters. The event also fires when the same stage starts over, for example when AssetPreload is called again. A view then gets a clear point at which to reset its bar, and two update errors in a row each produce a notification.

Ordering needs care, because callbacks may arrive synchronously. Init therefore clears the old results and enters CheckingVersion before it calls AssetVersionManager.Init, and UpdateAsset enters Downloading before it calls DownloadAsset. If either call reports an error or completion straight away, the later stage wins. With the opposite order, a failure raised inside the call would be overwritten by the starting stage.

Re-entrancy is the other side of this. A listener that hears VersionChecked may well call UpdateAsset from inside its handler. So PendingCount, PendingSize and LastError are written before EnterStage runs, and EnterStage raises the event as its very last step. With several listeners, such a nested call means a later listener can hear Downloading before VersionChecked, so a listener that needs the present situation should read Stage rather than rely on the argument alone.

Failures must not be hidden by late callbacks. If OnAssetUpdateError has put the manager into UpdateFailed, a progress report from a transfer that is still finishing shouldn't move it back to Downloading, so OnAssetUpdating ignores progress in that stage. It does the same in Preloading and Complete, where a late report would otherwise drag the display backwards. LastError survives until Init or UpdateAsset starts a new attempt. If AssetVersionManager retries by itself after raising the error, the stage stays on UpdateFailed until another step begins; that still has to be checked against its behaviour.

The language download gets a separate stage because it has its own start callback. Since OnAssetUpdating probably serves both kinds of download, it keeps DownloadingLanguage if that is the current stage and only switches to Downloading from an earlier one. The cost is that a main download following the language files without a call to UpdateAsset keeps the language label. OnNetRequesting stays empty: it announces that a request is running, but its signature carries no data and doesn't say which step the request belongs to, so a stage for it would be a guess.

StageProgress has to cope with odd totals. When a stage is entered, both counters are 0, and a download can report a contentLenght of 0 before its size is known. In both cases the property returns 0 rather than dividing by zero, and Clamp01 keeps an overshooting value at 1. For unzipping I store index and count as they come. If index starts at 0, the last file leaves the bar slightly short of full, which is harmless and better than adding an offset on a guess.

At the end of startup, I enter Complete after AdManager is initialized and just before GameManager enters the Login state. A loading view can then close before the login state takes over, and the data managers and the MainSceneInit object are already in place. The existing calls keep their relative order, and with no subscriber the event costs only a null check. Handlers run on whichever thread the callback uses, so if AssetVersionManager unzips or downloads on a worker thread, views should poll instead of touching Unity objects from the event.

A test should drive the callbacks and pin the resulting state. It should check that the pending values are already readable when VersionChecked is raised, that progress after an update error leaves both UpdateFailed and LastError alone, that UpdateAsset clears the error before the download starts, and that a total of 0 yields a StageProgress of 0. It should also confirm that AssetLoading is dispatched only by OnPreloading, with the same two values as before.

@@ -7,6 +7,10 @@
  * CurrentLoadingProgress and SumProgress and dispatched as a signal. OnPreloadComplete detaches
  * those handlers, initializes the data managers, creates a persistent MainSceneInit object and
  * enters the Login state.
+ *
+ * Stage names the startup step that is running, from the version check to the end of preloading
+ * or to a failure. StageEntered is raised whenever a step begins. Progress inside the step, the
+ * pending download and the last error are kept in properties for polling.
  */
 using Tiny.AB;
 using System;
@@ -25,6 +29,44 @@
         public int CurrentLoadingProgress { get; private  set; }
         public int SumProgress { get; private set; }
 
+        public enum UpdateStage
+        {
+            Idle,
+            CheckingVersion,
+            Unzipping,
+            VersionChecked,
+            DownloadingLanguage,
+            Downloading,
+            Preloading,
+            Complete,
+            CheckFailed,
+            UpdateFailed
+        }
+
+        // Raised each time a stage begins, also when the same stage starts over.
+        public event Action<UpdateStage> StageEntered;
+        public UpdateStage Stage { get; private set; }
+
+        // Progress inside the current stage: files while unzipping, lengths while downloading and
+        // tasks while preloading. StageItem is null when the stage reports no name.
+        public int StageCurrent { get; private set; }
+        public int StageTotal { get; private set; }
+        public string StageItem { get; private set; }
+        public float StageProgress
+        {
+            get { return StageTotal > 0 ? Mathf.Clamp01((float)StageCurrent / StageTotal) : 0f; }
+        }
+
+        // Result of the last version check, as reported by AssetVersionManager.
+        public int PendingCount { get; private set; }
+        public float PendingSize { get; private set; }
+
+        public int DownloadedLength { get; private set; }
+        public float DownloadSpeed { get; private set; }
+
+        // Kept until the next Init or UpdateAsset call; null when that attempt has not failed.
+        public string LastError { get; private set; }
+
         public void Init(AppRunMode runMode,
             AssetServerAddress assetAddress,
             long packAssetVersion,
@@ -52,47 +94,73 @@
             AssetVersionManager.Instance.OnAssetVersionCheckComplete = OnAssetVersionCheckComplete;
             AssetVersionManager.Instance.OnAssetUpdating = OnAssetUpdating;
             AssetVersionManager.Instance.OnAssetUpdateError = OnAssetUpdateError;
+            // The stage is entered first, so an event raised inside Init is not overwritten by it.
+            LastError = null;
+            PendingCount = 0;
+            PendingSize = 0f;
+            EnterStage(UpdateStage.CheckingVersion);
             AssetVersionManager.Instance.Init(assetAddress, packAssetVersion, new string[] { "language/" }, assetUpdate,
                 testLocalAssetBundlePath, testConfigPath);
         }
         public void UpdateAsset()
         {
+            // Entered before the download starts, because it may complete or fail immediately.
+            LastError = null;
+            EnterStage(UpdateStage.Downloading);
             AssetVersionManager.Instance.DownloadAsset();
         }
 
         public void OnUnZipStart()
         {
-
+            EnterStage(UpdateStage.Unzipping);
         }
 
         void OnUningZip(int index,int count ,string name)
         {
-            
+            ReportProgress(index, count, name);
         }
 
         void OnLanguageAssetDownLoadStart()
         {
-            
+            EnterStage(UpdateStage.DownloadingLanguage);
         }
 
         void OnAssetVersionCheckError(string msg)
         {
-          
+            LastError = msg;
+            EnterStage(UpdateStage.CheckFailed);
         }
 
         void OnAssetVersionCheckComplete(int count,float size)
         {
-            
+            // Stored before the stage is entered, so listeners can already read them.
+            PendingCount = count;
+            PendingSize = size;
+            EnterStage(UpdateStage.VersionChecked);
         }
 
         void OnAssetUpdateError(string msg)
         {
-            
+            LastError = msg;
+            EnterStage(UpdateStage.UpdateFailed);
         }
 
         void OnAssetUpdating(int currentLength,int contentLenght,float speed ,int downedLength,String name)
         {
-
+            // Late progress must neither hide a failure nor pull a finished download back.
+            if (Stage == UpdateStage.UpdateFailed
+                || Stage == UpdateStage.Preloading
+                || Stage == UpdateStage.Complete)
+            {
+                return;
+            }
+            if (Stage != UpdateStage.DownloadingLanguage && Stage != UpdateStage.Downloading)
+            {
+                EnterStage(UpdateStage.Downloading);
+            }
+            ReportProgress(currentLength, contentLenght, name);
+            DownloadSpeed = speed;
+            DownloadedLength = downedLength;
         }
         void OnNetRequesting()
         {
@@ -132,6 +200,7 @@
             PreloadManager.Instance.Stop();
             PreloadManager.Instance.OnPreloadComplete = OnPreloadComplete;
             PreloadManager.Instance.OnPreloading = OnPreloading;
+            EnterStage(UpdateStage.Preloading);
             var cfgLoader = new ConfigDataLoader();
             // Both tasks are queued before StartPreload runs. The loader's CheckLoaded task is
             // queued before StartLoad begins loading.
@@ -147,6 +216,7 @@
             // example 3 and 10 when three of ten tasks are done.
             CurrentLoadingProgress = process;
             SumProgress = sumCount;
+            ReportProgress(process, sumCount, null);
             Debug.Log("---------------- " + process + " " + sumCount);
             SignalManager.Instance.AssetLoading.Dispatch(process, sumCount);
         }
@@ -169,7 +239,33 @@
             GameObject.DontDestroyOnLoad(obj);
             obj.AddComponent<MainSceneInit>();
             AdManager.Instance.Init();
+            // Listeners hear about the end of loading before the login state takes over.
+            EnterStage(UpdateStage.Complete);
             GameManager.Instance.Enter(GameState.Login);
+        }
+
+        /// <summary>
+        /// Starts a stage with cleared progress. The event is raised last, so a listener may read
+        /// the new state or call UpdateAsset from inside its handler.
+        /// </summary>
+        private void EnterStage(UpdateStage stage)
+        {
+            Stage = stage;
+            ReportProgress(0, 0, null);
+            DownloadSpeed = 0f;
+            DownloadedLength = 0;
+            Action<UpdateStage> handler = StageEntered;
+            if (handler != null)
+            {
+                handler(stage);
+            }
+        }
+
+        private void ReportProgress(int current, int total, string item)
+        {
+            StageCurrent = current;
+            StageTotal = total;
+            StageItem = item;
         }
 
     }
